Several controls in the Stacker scene are built without a place of their own, so they end up on top of each other. On the menu page the title, the rocking triangle and the start button share one spot. The mode button sits in the middle of the level grid, the three upcoming-piece previews coincide, and so do the title, text and confirm button of the result panel. Each of these should have its own spot, with the mode button clear of the level buttons however many levels the table holds. Level button positions must not change.

The scene builder creates its UI objects by name and parent, and only a few of them are then told where to go. The level buttons get an explicit localPosition in their loop, but MenuTitle, Triangle and StartButton on the menu panel do not. The same is true of ModeButton, of the three preview slots and of the confirm button in the result panel. A child that nobody moves probably rests at its parent's origin, because the calls that create these objects take no position at all. I still have to check that the building helpers do not shift anything themselves, but their arguments suggest they do not.

The consequence is worst where the overlapping things matter to the player. StartButton is the way from the menu to the level page, and it shares its spot with the title and the triangle image. The preview slots exist to show three upcoming pieces in order, and three slots on one point can show only a single readable one. In the result panel the confirm button competes with the title image and the content text.

The mode button is a subtler case. The level grid places button i at column (i - 1) % 4 and row (i - 1) / 4, with x starting at -3, y starting at 1, and steps of 2. Levels 2, 3, 6 and 7 therefore sit at (-1, 1), (1, 1), (-1, -1) and (1, -1). A mode button left at the list's origin is exactly in the middle of those four. With buttons of any real size it covers the inner corners of each of them, and since it is created last it probably also takes the clicks there.

A fixed position for the mode button would fix today's table but not the next one. The loop makes one button per entry in the table, so the grid grows downwards with the data, and a constant y would collide again as soon as a row reaches it. I want the mode button on the first free row below the levels. That row follows from table.Count and the number of columns, so the number of columns should live in one constant that both the loop and the mode button use. I also move the cell arithmetic into a small LevelCell function, so the two can never disagree about spacing.

For the other three cases the need is the same: a handful of siblings spaced evenly around a point. Writing separate localPosition assignments for each would work, but it would scatter numbers that only make sense together. A helper named Spread takes a centre, a step and the transforms, and puts item i at the centre plus the step times i minus half of the count less one. An odd number of items keeps its middle one on the centre, which suits three items well. I considered a layout group component, but the file already positions its grid by hand, and a layout group would also take charge of sizes that I have no reason to touch.

The units need some care, because the two halves of the scene do not use the same ones. The level page works in steps of 2, so the menu page, which hangs from the same home root, uses a step of 2 as well. The HUD holds a clock that comes to rest at y = 300, so the previews and the result panel use steps of 100. The previews go in a column at x = 200, with the first one level with the clock. These are modest choices that fit each page's own scale; whether they look right with the real sprites has to be judged on screen.

Take a table of six levels. Today level 6 has column 1 and row 1 and lands at (-1, -1, 0), and the mode button is given no position. With the new code LevelCell(1, 1) still gives (-1, -1, 0). The row count is (6 + 4 - 1) / 4, which is 2 in integer division, and the middle column is 1.5, so the mode button goes to (0, -3, 0), one full step below the last row. With twelve levels there are three rows ending at y = -3, and the button goes to y = -5.

On the menu page the title moves to y = 2, the triangle keeps y = 0 and the start button moves to y = -2. The triangle's tween turns it about z and has nothing to do with position, so it can rock in place. The preview slots go to y = 300, 200 and 100 in the order in which they are stored, so the first element stays the top one. In the result panel the title sits at 100, the content at 0 and the confirm button at -100. These are local positions, so they should grow together with the panel when its scale tween runs.

One edge case is a full last row. With exactly eight levels the rounding has to give 2 and not 3, and (8 + 3) / 4 does give 2, so no empty row opens up between the levels and the mode button. An empty table gives zero rows and puts the mode button where the first row would be, which is harmless. What I cannot settle from this code is whether the game UI's own scripts move the slots or the result items later. They probably only fill in images, sizes and text, but that is worth checking.

A test should build the scene and compare positions. It should pin the level buttons to their present coordinates, for instance the first at (-3, 1, 0) and the sixth at (-1, -1, 0). It should check that the mode button's y is 2 below the lowest level button, for a table that ends in a partial row and for one that ends in a full row. It should also check that no two of the menu items, preview slots or result items share a local position, and that the first preview is the highest.

@@ -45,6 +45,31 @@
             return manager;
         }
 
+        /// <summary>The number of level buttons in one row of the level page.</summary>
+        const int LevelColumns = 4;
+
+        /// <summary>
+        /// Gives the local position of a cell of the level page. Cells are 2 units apart, the first
+        /// one is at (-3, 1, 0) and rows run downwards. A fractional column lies between two cells.
+        /// </summary>
+        static Vector3 LevelCell(float column, int row)
+        {
+            return new Vector3(-3 + 2 * column, 1 - 2 * row, 0);
+        }
+
+        /// <summary>
+        /// Places the items in a line, one step apart in argument order, so that the middle of the
+        /// line is at centre. Positions are local to each item's parent.
+        /// </summary>
+        static void Spread(Vector3 centre, Vector3 step, params Transform[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                float offset = i - (items.Length - 1) / 2f;
+                items[i].localPosition = centre + step * offset;
+            }
+        }
+
         static void BuildScene()
         {
             // The event system is kept because the game UI gets it as its eventSystem further
@@ -77,7 +102,7 @@
             // homeRoot's groups are "Menu" and "Level", and the start button sends
             // "ShowUIGroup:Level" to this manager.
             var homeGroups = Groups(homeRoot.gameObject, ("Menu", new[] { menuPanel.gameObject }), ("Level", new[] { levelPanel.gameObject }));
-            Text("MenuTitle", menuPanel, "叠叠乐");
+            var menuTitle = Text("MenuTitle", menuPanel, "叠叠乐");
             // The menu triangle rocks from -15 to 15 degrees about z in 0.4 s and is left disabled
             // here.
             menu.triangleTween = UI<TweenRot>("Triangle", menuPanel);
@@ -86,7 +111,10 @@
             menu.triangleTween.to = new Vector3(0, 0, 15);
             menu.triangleTween.duration = 0.4f;
             menu.triangleTween.enabled = false;
-            Button("StartButton", menuPanel, "开始游戏", homeGroups, "ShowUIGroup:Level");
+            var startButton = Button("StartButton", menuPanel, "开始游戏", homeGroups, "ShowUIGroup:Level");
+            // From top to bottom: the title at y = 2, the triangle at 0 and the start button at -2.
+            Spread(Vector3.zero, new Vector3(0, -2, 0),
+                menuTitle.transform, menu.triangleTween.transform, startButton.transform);
 
             var levelList = UI<StackerLevelUIManager>("LevelList", levelPanel);
             // Points the level list at homeRoot, the object that holds the Menu/Level group
@@ -104,10 +132,10 @@
             for (int i = 1; i <= table.Count; i++)
             {
                 var button = Button("Level" + i, levelList.transform, "", null, null);
-                // Lays the buttons out in rows of four, 2 units apart. For example, i = 6 gives
-                // index 5, which is column 1 and row 1, so the button sits at (-1, -1, 0), while i
-                // = 1 sits at (-3, 1, 0).
-                button.transform.localPosition = new Vector3(-3 + 2 * ((i - 1) % 4), 1 - 2 * ((i - 1) / 4), 0);
+                // Lays the buttons out in rows of LevelColumns. For example, i = 6 gives index 5,
+                // which is column 1 and row 1, so the button sits at (-1, -1, 0), while i = 1 sits
+                // at (-3, 1, 0).
+                button.transform.localPosition = LevelCell((i - 1) % LevelColumns, (i - 1) / LevelColumns);
                 var item = button.gameObject.AddComponent<StackerLevelItem>();
                 // A click calls SelectLevel on this button's own StackerLevelItem.
                 button.onClick.AddPersistentListener(item, "SelectLevel");
@@ -127,6 +155,10 @@
             }
             // The last child of the list is the mode button, not a level.
             levelList.selectModeBtn = Button("ModeButton", levelList.transform, "", levelList, "ChangeMode");
+            // It goes in the middle of the first free row, so it stays clear of the level buttons
+            // however many there are. Six levels fill rows 0 and 1, which puts it at (0, -3, 0).
+            int levelRows = (table.Count + LevelColumns - 1) / LevelColumns;
+            levelList.selectModeBtn.transform.localPosition = LevelCell((LevelColumns - 1) / 2f, levelRows);
             levelList.selectModeTxt = levelList.selectModeBtn.GetComponentInChildren<Text>(true);
             levelList.outline = levelList.selectModeTxt.gameObject.AddComponent<Outline>();
 
@@ -170,6 +202,10 @@
                 slots.Add(slot);
             }
             ui.stackersUI = slots.ToArray();
+            // The slots form a column to the right of the clock, which comes to rest at y = 300.
+            // Next1 is level with it, and Next2 and Next3 follow at 200 and 100.
+            Spread(new Vector3(200, 200, 0), new Vector3(0, -100, 0),
+                slots.ConvertAll(s => s.transform).ToArray());
 
             // The result panel grows from zero scale over 0.3 s; only the start scale is set here.
             result.tweenScale = result.gameObject.AddComponent<TweenScale>();
@@ -183,6 +219,9 @@
             // changes.
             result.confirmBtn = Button("Confirm", result.transform, "", result, "ConfirmBtn");
             result.buttonTxt = result.confirmBtn.GetComponentInChildren<Text>(true);
+            // From top to bottom: the title at y = 100, the content at 0 and the button at -100.
+            Spread(Vector3.zero, new Vector3(0, -100, 0),
+                result.titleImg.transform, result.contentTxt.transform, result.confirmBtn.transform);
             result.winSprite = Asset<Sprite>("winBg");
             result.loseSprite = Asset<Sprite>("loseBg");
             result.randomTitle = Asset<Sprite>("randomTitle");
